When the building data holds no enemy castle, the padded enemy castle models (EnemyCastle1 to EnemyCastle5) are never placed on the field. Each one copies the position of the first, which was never set. Every enemy castle model should stand at the enemy end of the field, like the castles from the data.

Assets builds one castle prefab per entry in the building data. Each castle gets its field position when it is made: x is -32 for the hero castle and 32 for an enemy castle, and y is 15 so the pivot sits above the field. The two-player battle expects five enemy castle models, so the list is padded. Each padded model copies the position of castles[0]. That works only if castles[0] came from the data. If the data has a hero castle but no enemy castle, the list is empty when padding starts. The first padded model, EnemyCastle1, then becomes castles[0] and copies its own position. That position is whatever Sprite leaves, which is probably the origin under the prefab holder. The other four copy it too. So every enemy castle stands in the middle of the field, and its body and ground boxes reach down past the field.

I want one place that knows where a castle stands, and both the data loop and the padding should use it. Copying from castles[0] only looks like reuse; it hides the fact that no rule places a padded castle. I will add a small builder that calls Sprite with the "Building" tag and sets the position from whether the castle is the hero's. The data loop and the padding loop will both call it. I could special-case an empty list instead, but that would keep two ways of placing castles that could drift apart.

The result does not change when the data has at least one enemy castle. That castle already sits at (32, 15, 0), so the padded ones that copied it got the same value the builder now gives them. The names, the order of castles, the hero check by the "Hero" prefix and the count of five all stay as they are. A test should build from building data with only a hero avatar and check that all five entries of listMonsterCastles have localPosition (32, 15, 0). A second test should check that data with one enemy castle still gives five castles at that same position.

Example: building data with only a hero avatar. Today, EnemyCastle1 to EnemyCastle5 all sit at the default local position, probably (0, 0, 0). With the builder, each is at (32, 15, 0), the same place a data enemy castle would be.

@@ -86,19 +86,17 @@
 		war.listMonsters = monsters.ToArray ();
 		var castles = new List<SpriteController> ();
 		foreach (Match m in Regex.Matches (Data (DataFiles.Building), "<TeltariaObject id=\"(\\d+)\"[^>]*avatar=\"(\\w+)\"")) {
-			SpriteController castle = Sprite (m.Groups[2].Value, "Building");
 			bool hero = m.Groups[2].Value.StartsWith ("Hero");
-			castle.transform.localPosition = new Vector3 (hero ? -32f : 32f, 15f, 0f);   // see Sprite
+			SpriteController castle = Castle (m.Groups[2].Value, hero);
 			if (hero)
 				war.heroCastlePrefab = castle;
 			else
 				castles.Add (castle);
 		}
 		// Two-player battle: online the enemy castle is model 4 of the scene's five castle models.
-		while (castles.Count < 5) {
-			castles.Add (Sprite ("EnemyCastle" + (castles.Count + 1), "Building"));
-			castles[castles.Count - 1].transform.localPosition = castles[0].transform.localPosition;
-		}
+		// The missing models stand where an enemy castle from the data stands, even when the data has none.
+		while (castles.Count < 5)
+			castles.Add (Castle ("EnemyCastle" + (castles.Count + 1), false));
 		war.listMonsterCastles = castles.ToArray ();
 
 		var skills = new List<AbstractItems> ();
@@ -193,6 +191,14 @@
 		return s;
 	}
 
+	// A castle: the hero's at the left end of the field, an enemy's at the right, its pivot 15 above the field (see Sprite).
+	static SpriteController Castle (string name, bool hero)
+	{
+		SpriteController castle = Sprite (name, "Building");
+		castle.transform.localPosition = new Vector3 (hero ? -32f : 32f, 15f, 0f);
+		return castle;
+	}
+
 	// A skill item. Melee and thrown ones strike where their target stands and hit every body within half their width;
 	// thrown ones fall from a little above until they meet feet; shots fly to their target.
 	static T Item<T> (string name, float width = 1f) where T : AbstractItems
